The installer class spells out the same native field access twice over. Each of the two reference properties repeats the steps for resolving its own pointer, computing the field address, reading the raw pointer and storing through the GC write barrier. The static constructor names the long class-pointer-store expression six times. InstallBindings converts `this` to a native pointer three times, once only to throw the result away.

The wanted outcome is one obvious place for each of these mechanics, with properties that show only their null-to-wrapper mapping. Behaviour, exceptions and the public surface should stay as they are.

Today the two properties, `_spriteRenderer` and `_simpleAnimationPlayer`, are line-for-line copies of each other with only the field handle, the wrapper type and the comment wording swapped. Each getter runs the same steps. It resolves the object pointer through `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, adds `(int)IL2CPP.il2cpp_field_get_offset(handle)` to it and dereferences the result as an `IntPtr`. It then branches on zero to return either null or a fresh wrapper. Each setter resolves the object pointer again, computes the same field address and hands both, plus `IL2CPP.Il2CppObjectBaseToPtr(value)`, to `il2cpp_gc_wbarrier_set_field`.

The only things that really differ between the two properties are which field handle is used and which wrapper constructor is called. Everything else is pointer arithmetic that has to be exactly right every time. A slip in one copy, such as the wrong handle or a missing write barrier, would not show up in the other.

I want the pointer arithmetic to exist once. I plan two small private instance helpers. One reads the raw pointer stored in a reference field, given its field handle. The other writes a raw pointer into such a field through the write barrier. Both resolve `this` with the not-null conversion as the properties do now, so a wrapper with a zero pointer still throws on any property access, as before. The getters then reduce to reading the pointer and mapping zero to null or building a new wrapper. The setters reduce to one call that passes the handle and the converted value.

I also considered a single generic getter taking a `Func<IntPtr, T>` to build the wrapper. That would remove the null check duplication too. But it brings a delegate allocation or a cached static delegate per type into a hot property path, and it hides which concrete wrapper each property returns. The null-to-wrapper mapping is a one-line conditional, and keeping it in each property reads more clearly than threading a factory through. So the helpers deal only in raw `IntPtr` values and each property keeps its own wrapper construction.

The getters keep the exact semantics shown now. If the field holds zero, the result is null. This is the case the tests rely on when they assert `Assert.Null(installer._spriteRenderer)` after a failed path. Otherwise each read builds a new wrapper over the stored pointer. For example, with a native field holding 0x0, the present getter takes the `intPtr2 == IntPtr.Zero` branch and returns null, and the new getter's conditional does the same. With a field holding some non-zero pointer P, the present code returns `new SpriteRenderer(P)`, and the new code returns `new SpriteRenderer(P)` too. So `installer._spriteRenderer.Pointer` still equals the renderer's pointer in the round-trip test.

One subtle point in the setters is evaluation order. Today `Il2CppObjectBaseToPtrNotNull(this)` runs before `Il2CppObjectBaseToPtr(value)`, because the value conversion is the last argument of the barrier call. With a helper, `Il2CppObjectBaseToPtr(value)` is evaluated at the call site, before the helper resolves `this`. The plain conversion does not throw on null; it maps a null wrapper to a zero pointer. So the reordering cannot change which exception surfaces or whether one does. A null `value` still stores zero, and a wrapper whose own pointer is zero still throws from the not-null conversion inside the helper.

The static constructor has a smaller version of the same problem. `Il2CppClassPointerStore<SpriteFlipAnimationInstaller>.NativeClassPtr` appears once as an assignment target and then five more times as an argument. I will resolve the class once into a local, assign it to the store, and pass the local to `il2cpp_runtime_class_init`, both `GetIl2CppField` calls and both `GetIl2CppMethodByToken` calls.

The order of operations stays as it is: class lookup, store assignment, class init, then field and method lookups. The store must be assigned before anything else could observe it. The existing doc comment, which says the class is initialised before the handles are looked up, stays true. The method tokens 100663318 and 100663319 stay as they are, since the tests and the example hook bodies by 100663318.

InstallBindings does three conversions of `this`. It starts with a not-null conversion whose result is discarded, with a comment explaining it exists only for the null check. It then makes a plain conversion inside `il2cpp_object_get_virtual_method` and another not-null conversion as the invoke target. After the first not-null conversion succeeds, the other two must yield the same pointer. So I will keep a single local from `Il2CppObjectBaseToPtrNotNull(this)` and pass it to both the virtual lookup and the invoke.

The null check still happens first and still throws before any native call. The comment claiming the result is unused would become false, so I will reword it to say the pointer is resolved once with a null check and reused. The comment about virtual dispatch on the native object's own class stays, because the call shape does not change.

For the helpers' location, I will put them between the pointer-wrapping constructor and the `// Properties` marker. That way they sit just above their only users. The file header says each property reads or writes its field straight in native memory at the offset found through its field handle. That remains accurate, since the helpers do exactly that with the handle the property passes.

The field-handle doc comments say the property "uses it to find the field's offset on each access". That also holds, because the offset is still looked up on every call rather than cached. I am deliberately not caching the offset. It would be a behavioural change of its own, and it is not what this cleanup is about.

The two-argument constructor stays untouched. Its stackalloc of two slots and the slot ordering comment are specific to the native constructor's signature. There is no second copy to merge it with, and pulling the invoke into a shared helper would only obscure the slot-order warning.

For tests, the existing round trip already covers most of this. The stubbed native constructor writes both fields through the setters. The test reads them back through the getters and compares pointers, which exercises both helpers with both handles. The check that `_spriteRenderer` is null covers the zero branch.

One case worth adding is assigning null to each property and reading back null, which pins down that `Il2CppObjectBaseToPtr(null)` still becomes a zero store through the barrier. Another is confirming that the two properties do not alias: set only the player and expect the renderer to read null, which catches a handle mix-up in either property. The `Assert.Throws<Il2CppException>(installer.InstallBindings)` check keeps verifying that a native exception from the virtual call is still raised after the single-pointer rewrite.

Callers see nothing new. The public constructors, `InstallBindings` and both properties keep their signatures, types and results. The helpers are private, and the static handle fields keep their names.

@@ -55,15 +55,15 @@
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 902171, XrefRangeEnd = 902227, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
     public unsafe override void InstallBindings()
     {
-        // This conversion runs for its null check on the wrapper; its result is not used.
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Resolves the native pointer once, with a null check on the wrapper, and reuses it for
+        // both the virtual lookup and the call.
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exc = IntPtr.Zero;
         // Dispatches virtually on the native object's own class, so a native override of
         // InstallBindings runs.
         IL2CPP.il2cpp_runtime_invoke(
-            IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this),
-                NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-            null, ref exc);
+            IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0),
+            self, null, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
@@ -73,20 +73,16 @@
     /// </summary>
     static SpriteFlipAnimationInstaller()
     {
-        Il2CppClassPointerStore<SpriteFlipAnimationInstaller>.NativeClassPtr =
-            IL2CPP.GetIl2CppClass("ST.Animation.Installer.dll", "ST.Animation.Installer.PureInstaller",
-                "SpriteFlipAnimationInstaller");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SpriteFlipAnimationInstaller>.NativeClassPtr);
-        NativeFieldInfoPtr__spriteRenderer =
-            IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SpriteFlipAnimationInstaller>.NativeClassPtr,
-                "_spriteRenderer");
-        NativeFieldInfoPtr__simpleAnimationPlayer =
-            IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SpriteFlipAnimationInstaller>.NativeClassPtr,
-                "_simpleAnimationPlayer");
-        NativeMethodInfoPtr__ctor_Public_Void_SimpleAnimationPlayer_SpriteRenderer_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<SpriteFlipAnimationInstaller>.NativeClassPtr, 100663318);
-        NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(
-            Il2CppClassPointerStore<SpriteFlipAnimationInstaller>.NativeClassPtr, 100663319);
+        IntPtr classPtr = IL2CPP.GetIl2CppClass("ST.Animation.Installer.dll", "ST.Animation.Installer.PureInstaller",
+            "SpriteFlipAnimationInstaller");
+        Il2CppClassPointerStore<SpriteFlipAnimationInstaller>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+        NativeFieldInfoPtr__spriteRenderer = IL2CPP.GetIl2CppField(classPtr, "_spriteRenderer");
+        NativeFieldInfoPtr__simpleAnimationPlayer = IL2CPP.GetIl2CppField(classPtr, "_simpleAnimationPlayer");
+        NativeMethodInfoPtr__ctor_Public_Void_SimpleAnimationPlayer_SpriteRenderer_0 =
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100663318);
+        NativeMethodInfoPtr_InstallBindings_Public_Virtual_Void_0 =
+            IL2CPP.GetIl2CppMethodByToken(classPtr, 100663319);
     }
 
     /// <summary>
@@ -98,68 +94,59 @@
     {
     }
 
+    /// <summary>
+    /// Reads the raw object pointer stored in a reference field of this native object, at the
+    /// offset found through the given field handle.
+    /// </summary>
+    private unsafe IntPtr ReadReferenceField(nint fieldInfo)
+    {
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        return *(IntPtr*)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    }
+
+    /// <summary>
+    /// Stores a raw object pointer into a reference field of this native object through the GC
+    /// write barrier, so the collector tracks the stored reference.
+    /// </summary>
+    private unsafe void WriteReferenceField(nint fieldInfo, IntPtr value)
+    {
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr,
+            (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), value);
+    }
+
     // Properties
-    public unsafe SpriteRenderer _spriteRenderer
+    public SpriteRenderer _spriteRenderer
     {
         get
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr2 = *(IntPtr*)((byte*)intPtr +
-                                        (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__spriteRenderer));
-            SpriteRenderer result;
+            IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr__spriteRenderer);
             // A zero field value gives null. Otherwise each read returns a new SpriteRenderer
             // wrapper over the stored pointer.
-            if (intPtr2 == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new SpriteRenderer(intPtr2);
-            }
-
-            return result;
+            return pointer == IntPtr.Zero ? null : new SpriteRenderer(pointer);
         }
         set
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Writes through the GC write barrier so the collector tracks the renderer reference
             // stored in the native object.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr,
-                (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__spriteRenderer)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(NativeFieldInfoPtr__spriteRenderer, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
-    public unsafe SimpleAnimationPlayer _simpleAnimationPlayer
+    public SimpleAnimationPlayer _simpleAnimationPlayer
     {
         get
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr intPtr2 = *(IntPtr*)((byte*)intPtr +
-                                        (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__simpleAnimationPlayer));
-            SimpleAnimationPlayer result;
+            IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr__simpleAnimationPlayer);
             // Same null mapping as the renderer property: a zero pointer gives null, and otherwise
             // a new player wrapper is made on each read.
-            if (intPtr2 == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = new SimpleAnimationPlayer(intPtr2);
-            }
-
-            return result;
+            return pointer == IntPtr.Zero ? null : new SimpleAnimationPlayer(pointer);
         }
         set
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores the player pointer through the write barrier at the offset of its own field
             // handle, which is separate from the renderer's.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr,
-                (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__simpleAnimationPlayer)),
-                IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReferenceField(NativeFieldInfoPtr__simpleAnimationPlayer, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
